When hidden spread is by item value and allocations stay out of normal spread, exactly one pool factor calculator has to accept the pool and settings. If none does, we get an ExpertEstimationException naming the pool and settings. If several do, we get a bare InvalidOperationException that says nothing about the pool, the settings or the competing calculators, so a registration mistake is hard to trace. Please report that case as an ExpertEstimationException too, giving the same pool and settings and listing the calculators that matched. The existing message for a missing calculator and all computed values must stay as they are.

The lookup asks every registered calculator whether it accepts PoolType, the AllocationsBeforeHiddenSpread setting and a false normal-spread flag, and it does so through SingleOrDefault. That call has three outcomes: one match is returned, no match gives null, and several matches make the call itself throw. Only the null outcome is handled afterwards, with an ExpertEstimationException that spells out the combination. The third outcome leaves the method before that check is reached.

Both failures are the same kind of mistake, namely a set of calculators that does not cover this combination exactly once. Yet the one that most needs detail gets the least. With no match, the pool and the settings are enough to see what is absent. With several matches, I also need to know which calculators compete, and the framework exception carries neither the combination nor the candidates. The present comment even states that exactly one calculator must accept, so the rule is known here and simply not reported properly.

Taking the first match instead would make the exception go away, but it would let registration order decide which factor scales an item's totals. That is a wrong amount waiting to happen, so an ambiguous setup must still stop the calculation. Catching InvalidOperationException around SingleOrDefault is no better: it would also swallow the same exception type raised inside a calculator's own UseThisStrategy, and it still would not tell me who matched. Collecting the matches with Where and ToList gives me the count and the instances in one pass, and the three outcomes can then be told apart plainly.

I put this in a private method that takes the AllocationsBeforeHiddenSpread value and either returns the one calculator or throws. CalculateAllocatedValue then reads as choosing the values, getting the calculator, getting the factor and scaling. Other strategies probably do a similar lookup, and a shared version in the base class is conceivable, but that would reach beyond this strategy and I would have to check each of them first. The fixed false argument gets a named constant, because at the call a bare false says little about why this strategy always passes it.

Take AllocationsBeforeHiddenSpread as true and two calculators that both accept. Under the present lines SingleOrDefault throws InvalidOperationException and nothing about the combination is kept. Under the new lines an ExpertEstimationException says that 2 calculators were found where one is expected, gives the pool with NormalSpread: false and AllocationsBefore: True, and lists both full type names. With a single match nothing moves: a value of 100 and a factor of 1.2 still give an increase of 20, and a zero factor still gives zero.

The text for a missing calculator needs some care, since both messages now share the bracketed description. Interpolating the constant there would print False with a capital, whereas the present text has a literal lower-case false, so I keep the literal inside the description. The sentence before the bracket and the full stop after it also stay, which leaves that message identical character for character.

One edge case is the same calculator registered twice. It counts as two matches today and should go on doing so, because it is a registration error even if both instances would return the same factor. The list then shows the same name twice, which points straight at the cause. I use the full type name and not the short one, so that two classes with equal names in different namespaces remain distinguishable. The visible difference for callers is the exception type in the ambiguous case; whether anything catches InvalidOperationException around this calculation still has to be checked, though I doubt it.

Tests should pin down all three outcomes. One accepting calculator among several that refuse returns its scaled increases. None accepting gives the exact present message. Two accepting gives an ExpertEstimationException whose text contains the pool, the AllocationsBefore value and both type names, and neither calculator's CalculateFactor is called. It is worth running the ambiguous case with the setting both true and false, since that value feeds the lookup as well as the message.

@@ -3,7 +3,8 @@
  * allocations are kept out of normal spread. A single pool factor calculator must accept this
  * pool, the allocations-before-hidden setting and a false normal-spread flag. It supplies one
  * factor for the whole item, and every resource-type total is raised by that factor, with only the
- * increase returned.
+ * increase returned. When no calculator accepts that combination, or more than one does, the
+ * calculation stops with an ExpertEstimationException that names the combination.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,6 +19,10 @@
 {
     public class HiddenPoolAllocationsDoNotReceiveNormalSpreadItemValueReceivesPoolDistributionStrategy : HiddenPoolDistributionStrategyBase
     {
+        // This strategy only runs when allocations are kept out of normal spread, so calculators
+        // are always asked with the normal-spread flag off.
+        private const bool ReceivesNormalSpread = false;
+
         public HiddenPoolAllocationsDoNotReceiveNormalSpreadItemValueReceivesPoolDistributionStrategy(
             ISpreadUnitsCalculator spreadUnitsCalculator,
             ISpreadCarbonFactorsCalculator spreadCarbonFactorsCalculator,
@@ -43,15 +48,8 @@
                 ? itemContext.TotalsIncludingAllocations
                 : itemContext.SpreadItem.BaseResourceTypeTotals;
 
-            // SingleOrDefault returns null when no calculator matches and throws
-            // InvalidOperationException when more than one does, so exactly one registered
-            // calculator must accept this combination.
-            IPoolFactorCalculator poolFactorCalculator = PoolFactorCalculators.SingleOrDefault(s => s.UseThisStrategy(PoolType, context.SpreadCalculatorSettings.AllocationsBeforeHiddenSpread, false));
-
-            if (poolFactorCalculator == null)
-            {
-                throw new ExpertEstimationException($"Could not find PoolFactor Calculator. [Pool: {PoolType}, NormalSpread: false, AllocationsBefore: {context.SpreadCalculatorSettings.AllocationsBeforeHiddenSpread}].");
-            }
+            // Throws unless exactly one registered calculator accepts this combination.
+            IPoolFactorCalculator poolFactorCalculator = FindSinglePoolFactorCalculator(context.SpreadCalculatorSettings.AllocationsBeforeHiddenSpread);
 
             // Called without a resource type, so every entry below is scaled by the same factor.
             var factor = poolFactorCalculator.CalculateFactor(context);
@@ -63,5 +61,31 @@
                 ? v.Value * factor - v.Value
                 : decimal.Zero);
         }
+
+        // A missing calculator and competing calculators are both registration mistakes, so both
+        // are reported with the combination that was looked for.
+        private IPoolFactorCalculator FindSinglePoolFactorCalculator(bool allocationsBeforeHiddenSpread)
+        {
+            var matches = PoolFactorCalculators
+                .Where(s => s.UseThisStrategy(PoolType, allocationsBeforeHiddenSpread, ReceivesNormalSpread))
+                .ToList();
+
+            if (matches.Count == 1)
+            {
+                return matches[0];
+            }
+
+            var combination = $"[Pool: {PoolType}, NormalSpread: false, AllocationsBefore: {allocationsBeforeHiddenSpread}]";
+
+            if (matches.Count == 0)
+            {
+                throw new ExpertEstimationException($"Could not find PoolFactor Calculator. {combination}.");
+            }
+
+            // A calculator that is registered twice is listed twice.
+            var matchNames = string.Join(", ", matches.Select(m => m.GetType().FullName));
+
+            throw new ExpertEstimationException($"Found {matches.Count} PoolFactor Calculators where one is expected. {combination}. Matches: {matchNames}.");
+        }
     }
 }
